Monster health bars can be created and removed through the bar component, but nothing on the component updates an existing bar. The update logic lives on each bar, and the component keeps the bars to itself and hands out only the pooled GameObject, so an attack response cannot reach the right bar. Callers need one call that takes an attack response, refreshes that monster's bar and clears it when the monster dies, plus a way to ask whether a monster already has a bar. The bar should also never show negative remaining HP or break when the maximum HP is zero.

Today the component has two jobs. AddProgress spawns a pooled bar, wraps it in a ProgressBar entity and stores it under the message's MonsterId. RemoveProgress looks a response's MonsterId up and, if the response says the monster is dead, despawns the pooled object, drops the entry and disposes the entity. The fill and text come from ProgressBar.ChangeInfo, which takes an Actor_AttackMonster. The gap is that the dictionary is private and AddProgress returns the pooled GameObject, not the ProgressBar. Outside code therefore has no route from a response to the ChangeInfo of the matching bar. The component is created once on the scene at startup and exposes a static Instance, so it is the natural place for that route.

I want a public ChangeProgress on the component that takes the attack response. It finds the bar for response.MonsterId, calls ChangeInfo and, when response.IsDead is set, removes the bar the same way RemoveProgress does. It returns whether a bar was found, so a caller can tell an unknown monster from a handled one without catching anything. I also want a HasProgress(long) query. The comment in AddProgress already warns that Dictionary.Add throws when a bar for the same MonsterId is stored, and a caller has no way to check that first.

I could have returned the ProgressBar from AddProgress or exposed the dictionary, but both would change what callers get today and hand out entities that the component is supposed to own and dispose. Updating through the component keeps the lifecycle in one place, and AddProgress keeps returning the GameObject.

To avoid two copies of the despawn, remove and dispose sequence, I move it into a private RemoveBar(long). It looks the id up, returns quietly when nothing is stored, and otherwise despawns ProgressObj, removes the key and disposes the bar, in the same order as now. RemoveProgress then only checks response.IsDead and calls RemoveBar. Its behaviour stays the same. A dead response with a stored bar removes it, and a live response or an unknown id does nothing. Only the order of the two checks changes, and that has no visible effect. ChangeProgress runs ChangeInfo before removing, so the dead bar's last update happens before Dispose sets its value to 0. This matters little for a despawned object, but it keeps the order clear.

Once updates become easy to route, ChangeInfo's arithmetic matters more. It computes response.MonsterVariationHp / (float)response.MonsterHp and prints the raw numbers. With 30 of 120 the bar gets 0.25 and the text reads "30 / 120", which is fine. If an attack overshoots and the remaining HP arrives as -15 with a maximum of 120, the bar value becomes -0.125 and the text reads "-15 / 120". If the maximum arrives as 0, the float division gives infinity for a positive numerator and NaN for a zero one. Neither is a sensible fill for a progress bar.

The new ChangeInfo floors the remaining HP at zero using a conditional rather than Mathf.Max, so it works whatever integer type the message field has. It divides only when MonsterHp is above zero, clamps the result with Mathf.Clamp01 so a remaining value above the maximum cannot overfill, and otherwise sets the value to 0. The text shows the floored value. For 30 of 120 it still gives 0.25 and "30 / 120". For -15 of 120 it now gives 0 and "0 / 120". For 30 of 0 it gives 0 and "30 / 0". This is the one difference a direct caller of ChangeInfo can notice, and I mention it in the task.

Edge cases: ChangeProgress with an unknown MonsterId returns false and touches nothing, including for a dead response. That matches RemoveProgress, which ignores unknown ids too. A second dead response for the same monster finds no entry and returns false, so Dispose is never reached twice through the component. ProgressBar's own IsDisposed guard would cover that anyway. Dispose on the component still iterates the remaining bars and clears the map. Bars removed through RemoveBar are already out of the dictionary, so they are not disposed a second time there.

Comments need mending. The file header says only that ChangeInfo updates bars and RemoveProgress removes them, so I extend it to describe ChangeProgress. The fill comment in ChangeInfo has to describe the floor and the zero-maximum case. The Dictionary.Add comment in AddProgress can point at HasProgress as the way to check first. Nothing else in Awake, the pool settings or the Position property is involved.

A test should pin down several things. ChangeProgress on a stored bar with a live response sets the value to remaining over maximum and keeps the entry, so HasProgress stays true. A dead response leaves HasProgress false and the pooled object despawned. An unknown id returns false. ChangeInfo with negative remaining HP shows 0 in both the value and the text, and a maximum of 0 yields a value of 0 rather than NaN or infinity. RemoveProgress should keep its current results for live, dead and unknown responses.

@@ -1,8 +1,10 @@
 /*
  * Manages monster health bars drawn from a Lean object pool. AddProgress spawns a pooled bar,
  * wraps it in a ProgressBar entity created with the monster's id, and stores it keyed by the
- * message's MonsterId. ChangeInfo updates the fill and text from attack responses. RemoveProgress
- * returns the bar to the pool and disposes it once a response reports the monster dead.
+ * message's MonsterId. ChangeInfo updates the fill and text from attack responses, and
+ * ChangeProgress routes a response to the bar stored for its MonsterId. RemoveProgress (and
+ * ChangeProgress) returns the bar to the pool and disposes it once a response reports the
+ * monster dead.
  */
 using System.Collections.Generic;
 using Assets.ProgressBars.Scripts;
@@ -51,9 +53,18 @@
         public void ChangeInfo(Actor_AttackMonster response)
         {
             // The fill is remaining HP over maximum HP, e.g. 30 of 120 gives 0.25; the float cast
-            // avoids integer division.
-            guiProgressBar.Value = response.MonsterVariationHp / (float)response.MonsterHp;
-            textMeshInfo.text = $"{response.MonsterVariationHp} / {response.MonsterHp}";
+            // avoids integer division. Remaining HP below zero shows as 0, and a maximum of zero
+            // or less leaves the bar empty instead of dividing by it.
+            var currentHp = response.MonsterVariationHp > 0 ? response.MonsterVariationHp : 0;
+            if (response.MonsterHp > 0)
+            {
+                guiProgressBar.Value = Mathf.Clamp01(currentHp / (float)response.MonsterHp);
+            }
+            else
+            {
+                guiProgressBar.Value = 0f;
+            }
+            textMeshInfo.text = $"{currentHp} / {response.MonsterHp}";
         }
 
         /// <summary>
@@ -138,10 +149,56 @@
             progressObj.transform.SetParent(progressBar.GameObject.transform, false);
             progressBar.GameObject.transform.position = monster.Footer.position;
             // Dictionary.Add throws if a bar for this MonsterId is already stored, so each monster
-            // id must be added only once until it is removed.
+            // id must be added only once until it is removed; HasProgress tells whether it is.
             progressBars.Add(monsterBuf.MonsterId, progressBar);
 
             return progressObj;
+        }
+
+        /// <summary>
+        /// Whether a bar is stored for the monster id.
+        /// </summary>
+        public bool HasProgress(long monsterId)
+        {
+            return progressBars.ContainsKey(monsterId);
+        }
+
+        /// <summary>
+        /// Updates the bar stored for the response's MonsterId and removes it when the response
+        /// reports the monster dead. Returns false when no bar is stored for that id.
+        /// </summary>
+        public bool ChangeProgress(Actor_AttackMonster response)
+        {
+            ProgressBar progressBar;
+            if (!progressBars.TryGetValue(response.MonsterId, out progressBar))
+            {
+                return false;
+            }
+
+            progressBar.ChangeInfo(response);
+            if (response.IsDead)
+            {
+                RemoveBar(response.MonsterId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bar stored for the monster id to the pool, forgets it and disposes it.
+        /// Nothing happens when no bar is stored for the id.
+        /// </summary>
+        private void RemoveBar(long monsterId)
+        {
+            ProgressBar progressBar;
+            if (!progressBars.TryGetValue(monsterId, out progressBar))
+            {
+                return;
+            }
+
+            progressPool.Despawn(progressBar.ProgressObj);
+            progressBars.Remove(monsterId);
+            progressBar.Dispose();
         }
 
         /// <summary>
@@ -150,16 +207,10 @@
         /// <param name="response"></param>
         public void RemoveProgress(Actor_AttackMonster response)
         {
-            ProgressBar progressBar;
-            if (progressBars.TryGetValue(response.MonsterId, out progressBar))
-            {
-                // Responses for monsters that are still alive leave the bar in place.
-                if (response.IsDead)
-                {
-                    progressPool.Despawn(progressBar.ProgressObj);
-                    progressBars.Remove(response.MonsterId);
-                    progressBar.Dispose();
-                }
+            // Responses for monsters that are still alive leave the bar in place.
+            if (response.IsDead)
+            {
+                RemoveBar(response.MonsterId);
             }
         }
 
